Every target caught by an explosion takes the full `dam`, whether it sits at the centre of the blast or only grazes the edge of `radius`. That makes larger blasts feel flat and hard to balance. Designers should be able to opt a given explosion prefab into distance-based damage. Targets near the centre take full damage, and the damage drops towards a configurable fraction at the edge of the radius. Explosions that do not opt in, including the existing train explosion prefab, must keep dealing exactly `dam` to every target as they do now.

Today the delayed callback in `Explode` collects every collider on `effectLayer` within `radius` of `transform.position`. Trees get faded out and destroyed. Every other collider that has an `ICanGetHit` receives `haveHitTarget.ApplyDamage(dam)`. The value passed never depends on where the target is, so a collider barely touching the circle is hit as hard as one at the centre. The header comment at the top of the class also says this outright: it calls ApplyDamage(dam) on everything else.

I want falloff to be an option on the component, not a change of behaviour. The train explosion is loaded as a prefab, both as a resource and as `trainBase.destroyEffect`. Its serialized values must keep meaning what they mean now. So I am adding a `damageFalloff` bool that defaults to false, plus a `minDamageRatio` float with `[Range(0f, 1f)]` that defaults to .5. The ratio is the share of `dam` a target at the edge of `radius` receives. A ratio is easier to tune per prefab than a separate minimum damage number, because it stays correct when `dam` is set at runtime. That matters because the code comment says callers such as Projectile set `dam` after spawning. That is also why the damage is computed inside the delayed callback, reading `dam` at the same moment it is read today.

The centre of the blast is captured once as a `Vector2 center` just before the overlap query, and the query uses it. Right after that the callback rotates the transform and may reparent it under the train map. Assigning `transform.parent` keeps the world position, so re-reading `transform.position` later would probably give the same value. Still, having the overlap and the damage falloff share one explicit centre makes the intent clearer and is less fragile if that reparenting ever changes. The existing comment that the overlap check uses the blast's position after the delay stays true.

The damage itself moves into a small private method, `GetDamageAt(center, col[i])`. When falloff is off, or when `radius` is not positive, it returns `dam` unchanged, so the default path is exactly today's call. With falloff on, it takes the distance from the centre to `target.bounds.center`. It divides that by `radius`, clamps the result with `Mathf.Clamp01`, lerps from 1 to `minDamageRatio`, and rounds with `Mathf.RoundToInt` because `ApplyDamage` takes the same int that `dam` is. I use the collider's bounds centre rather than the transform position because the collider can be offset from its object's pivot.

The clamp is not strictly needed. `OverlapCircleAll` returns any collider that touches the circle, so a large collider's bounds centre can lie further than `radius` from the blast. Even without the clamp the lerp would not run past `minDamageRatio`, because `Mathf.Lerp` already clamps its t to between 0 and 1. With it, such a target simply takes the edge damage. The `radius <= 0` guard avoids a division by zero on a misconfigured prefab, which would otherwise produce NaN and an arbitrary rounded value.

Some examples, with `dam` 20, `radius` 2 and `minDamageRatio` .5 with falloff on. A target whose bounds centre is 1 unit away gets t = .5 and ratio .75, so it takes 15. Under the present lines it takes 20. A target whose bounds centre is 2.4 units away, but whose collider still overlaps the circle, is clamped to t = 1 and takes 10, where today it takes 20. A target exactly at the centre takes 20 either way. With falloff off, all three take 20, as now.

Trees are untouched: they are still faded and destroyed regardless of distance, because falloff only applies in the `ICanGetHit` branch. The header comment is the only text that the new behaviour makes false, so it gets amended to mention the option. The new method has no effect on pooling: `OnEnable` still sets `autoRecycle` and calls `Explode` on every reuse.

A test should pin down that with `damageFalloff` false the damage equals `dam` at any distance. It should check that with falloff on, a target at the centre gets `dam` and a target at or beyond the edge gets `RoundToInt(dam * minDamageRatio)`. It should also confirm that `radius` 0 with falloff on still returns `dam` rather than a NaN-derived value.

@@ -1,7 +1,8 @@
 /*
  * Applies an area blast each time the object is enabled. After delay seconds it plays the sound,
  * finds every collider on effectLayer within radius, fades out and destroys Tree-tagged objects,
- * and calls ApplyDamage(dam) on everything else that implements ICanGetHit. The sprite animator
+ * and calls ApplyDamage on everything else that implements ICanGetHit, with dam reduced by the
+ * distance from the centre when damageFalloff is on. The sprite animator
  * recycles the object afterwards.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public int dam;
     public LayerMask effectLayer;
     public float radius;
+    // When on, targets further from the centre take less damage: full dam at the centre,
+    // down to dam * minDamageRatio at the edge of radius.
+    public bool damageFalloff = false;
+    [Range(0f, 1f)]
+    public float minDamageRatio = .5f;
     public SoundController.SFXTrack sfx;
 
     private SpriteAnimator spriteAnimator;
@@ -32,7 +38,8 @@
             SoundController.Instance.PlaySFX(sfx);
             // The overlap check runs after the delay, so it uses the blast's position at that
             // moment.
-            var col = Physics2D.OverlapCircleAll(transform.position, radius, effectLayer.value);
+            Vector2 center = transform.position;
+            var col = Physics2D.OverlapCircleAll(center, radius, effectLayer.value);
             // random rotate
             transform.eulerAngles = new Vector3(0, 0, Random.Range(0, 360));
             // transform child when controll by train
@@ -73,13 +80,28 @@
                         var haveHitTarget = col[i].GetComponent<ICanGetHit>();
                         if (haveHitTarget != null)
                         {
-                            haveHitTarget.ApplyDamage(dam);
+                            haveHitTarget.ApplyDamage(GetDamageAt(center, col[i]));
                         }
                     }
                    
                 }
             }
         });
+    }
+
+    // Damage for one target. Without falloff this is always dam; with it the damage drops
+    // linearly with the distance of the target's collider from the centre, clamped at the
+    // edge of radius.
+    int GetDamageAt(Vector2 center, Collider2D target)
+    {
+        if (!damageFalloff || radius <= 0f)
+        {
+            return dam;
+        }
+        float distance = Vector2.Distance(center, target.bounds.center);
+        float t = Mathf.Clamp01(distance / radius);
+        float ratio = Mathf.Lerp(1f, minDamageRatio, t);
+        return Mathf.RoundToInt(dam * ratio);
     }
 
     private void OnEnable()
